The waiting window only survives one ShowAndRun. A second call after the first run has finished throws a NullReferenceException, and a call made while the bar is still moving makes it move at double speed and can fail at the end. A caller whose work finishes early also has no clean way to end the run, and closing the window leaves its timer ticking. Let one window be run any number of times, with a call during a run starting over from 1. Let callers end a run early, harmlessly if none is going, and have closing end it too. A single uninterrupted run must look as it does today.

ShowAndRun treats the window as disposable without saying so. Every call sets the interval, hooks timer_Tick, starts the timer and shows the window. When the bar reaches Maximum, the tick handler stops the timer, unhooks itself, sets the timer field to null and hides the window. Hiding is not closing, so the window object is still perfectly usable, but the timer it needs is gone.

That gives two separate failures. Take a window with Maximum 10 that has completed one run. A second ShowAndRun moves the bar back to 1 and then reaches timer.Interval on a null field, so it throws a NullReferenceException before the window is shown again. With the new lines the timer still exists, the bar goes back to 1, the window appears, and nine ticks later it hides, just like the first time.

The overlapping case is subtler. With Maximum 10 and a second call right after the first, timer_Tick is hooked twice, so each tick advances the bar by two: 3, 5, 7, 9. On the fifth tick the first handler reaches 10, stops the timer, nulls the field and hides the window. The second handler is already in that tick's invocation list, so unhooking does not keep it from running. It finds the bar at Maximum too and calls Stop on null. With Maximum 11 the second handler is the one that finishes, so nothing throws and the bar merely runs too fast. A fault that depends on whether Maximum is odd or even is a good reason to remove the cause rather than guard the symptom.

The cause is that setup belonging to the window is repeated for each run. I move the interval and the single Tick subscription into the constructor and make the timer field readonly, so the lifetime of the timer matches that of the window. A run is then only a Stop and a Start. The alternative would be to create a fresh timer inside ShowAndRun, but then a call during a run would have to find and silence the previous timer first, which is more state for no gain.

For a call during a run I choose to start over from 1. Ignoring the call would let the window vanish shortly after the second piece of work begins, and queueing runs would keep it up longer than anyone asked. ShowAndRun is called from the browse code and from the print toolbar, and the toolbar has a Register method taking an id and a window, so it probably holds on to windows for a while. Both can keep calling it exactly as they do now.

Ending early needs its own method, because a plain Hide leaves the timer enabled and the bar ticking on a hidden window. StopAndHide stops the timer and hides the window, and the tick handler uses the same method when the bar is full, so there is one way for a run to end. When no run is in progress it returns without touching the window. That matters for windows that a caller shows and drives directly through Set: a stray call must not make them disappear.

The order inside ShowAndRun needs some care. I rely on Set letting queued dispatcher work through before it returns, so a leftover tick from an earlier run could fire in the middle of the restart; stopping the timer first prevents that. I also call Show before Start. WPF refuses to show a window that has been closed, and in the present order the timer is already running when that exception leaves the method. The first tick still comes about 100 ms later, so an ordinary run looks the same.

Closing gets an OnClosed override that stops the timer and then calls the base method. I considered cancelling the close and hiding instead, which would keep the window reusable, but it would also defeat code that really means to close it and could keep an application alive that shuts down with its last window. So a closed window stays closed. If the close or an early stop slips in while the last tick is being handled, the timer is already disabled and StopAndHide does nothing.

Tests need an STA thread with a running dispatcher. They should pin down two complete runs in a row with Maximum 10, a restart in mid-run that advances by one per tick and hides without an exception, an early end that leaves the bar still afterwards, and an early end on an idle but visible window that leaves it visible. One more should close the window during a run and check that the bar stops moving.

@@ -1,7 +1,8 @@
 /*
  * Progress window that stays on top and out of the taskbar. ShowAndRun shows it, and a 100 ms
  * dispatcher timer then advances the bar by one per tick until it reaches Maximum, stops the timer
- * and hides the window. Set can also be called directly to move the bar and show pgStatus.
+ * and hides the window. The same window can be run any number of times until it is closed, and
+ * StopAndHide ends a run early. Set can also be called directly to move the bar and show pgStatus.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,9 @@
         /// </summary>
         public double pgValue { get { return PBar.Maximum; } set { PBar.Maximum = value; } }
         public string pgStatus { get; set; }
-        private System.Windows.Threading.DispatcherTimer timer =
+        // One timer serves every run of this window. It is enabled only while a run is in
+        // progress, so IsEnabled also tells whether there is a run to end.
+        private readonly System.Windows.Threading.DispatcherTimer timer =
           new System.Windows.Threading.DispatcherTimer();
 
         public System.ComponentModel.BackgroundWorker mWorker;
@@ -29,6 +32,10 @@
             this.PBar.Maximum = maximum;
             this.PBar.Value = 0;
             this.Topmost = true;
+
+            // Hooked once here, not per run, so that a repeated run never ticks twice.
+            timer.Interval = TimeSpan.FromMilliseconds(100);
+            timer.Tick += new EventHandler(timer_Tick);
 
             if (JalroTra.StartupBase.M_LAN != "V")
                 lblMessage.Text = "Processing ...";
@@ -55,13 +62,39 @@
 
         }
 
+        /// <summary>
+        /// Shows the window, runs the bar from 1 to Maximum and then hides the window. It can be
+        /// called again after a run has ended; a call during a run starts over from 1.
+        /// </summary>
         internal void ShowAndRun()
         {
+            // Set lets queued work run, so a tick of an earlier run must not be able to fire in it.
+            timer.Stop();
             Set(1);
-            timer.Interval = TimeSpan.FromMilliseconds(100);
-            timer.Tick += new EventHandler(timer_Tick);
+
+            // Show throws once the window has been closed, and must not leave the timer running.
+            this.Show();
             timer.Start();
-            this.Show();
+        }
+
+        /// <summary>
+        /// Ends the current run before the bar is full and hides the window. Does nothing when no
+        /// run is in progress, so a window that is driven through Set alone stays visible.
+        /// </summary>
+        internal void StopAndHide()
+        {
+            if (!timer.IsEnabled)
+                return;
+
+            timer.Stop();
+            this.Hide();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An enabled timer would go on moving the bar of a closed window.
+            timer.Stop();
+            base.OnClosed(e);
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -72,10 +105,8 @@
             if (this.PBar.Value < this.PBar.Maximum)
                 return;
 
-            timer.Stop();
-            timer.Tick -= new EventHandler(timer_Tick);
-            timer = null;
-            this.Hide();
+            // Does nothing if the run was stopped or the window closed while Set was working.
+            StopAndHide();
         }
     }
 }
